A cached external row may or may not carry an index, but code using the class has no clear way to deal with that. A missing index appears only as -1, and that meaning is explained only in a comment on a private field. Callers should be able to ask a row whether it has an index, take the index away, and create a row with its index in one step. Creating one with a negative index should be refused with an out-of-range error. Rows read from a workbook, and the XML written for any row, must stay the same.

The row stores its index in a plain int that starts at -1, and -1 stands for "no index". The comment on that field says so, and says that the value stays -1 when the attribute is missing or empty. The field is private, though, so the explanation never reaches someone who only uses the public Index property. That property has no documentation of its own.

The rule that really decides the matter sits in ToString: the index attribute is written only when index > -1. So the class already has a precise idea of having an index, but it exists only as a comparison inside the output code. A caller who needs the same answer has to repeat the comparison and know the magic number. Anyone who writes index != -1 instead gets a different answer for -3, which ToString treats as no index.

I want that rule to live in one public place. HasIndex returns index > NoIndex, where NoIndex is a private constant equal to -1, and ToString asks HasIndex instead of comparing for itself. The property and the output then cannot drift apart. ClearIndex sets the field back to NoIndex, so a caller can drop an index without writing -1 by hand. I also correct the field comment, because today it names only -1 while the output check treats every negative value alike.

The obvious alternative is to make Index a nullable int, which would express a missing value directly. That changes the type of a public property, and code that assigns it to an int or compares it with -1 would stop compiling or behave differently. Making the constant public is another option, but it would invite exactly the equality test that goes wrong for other negative numbers. A yes-or-no property is smaller and answers the real question.

Creating a row in code has a related gap. The public constructor takes nothing, so the index has to be set in a second step, and forgetting it gives a row without one and no complaint. I add a constructor that takes the index. Asking for a row with an index and passing a negative number contradicts itself, so it throws ArgumentOutOfRangeException. Zero is accepted, because the present output check already writes an attribute for 0, and I have no reason in this class to be stricter than that.

Some values show what stays and what is new. With an index of 5, index > -1 is true today and the attribute is written with 5; afterwards HasIndex is true and the same text comes out. With -1 or -3 the comparison is false today and no attribute is written; HasIndex is false for both, so again nothing changes. What is new is that new ExternalRow(5) gives a row whose HasIndex is true at once, that calling ClearIndex on it leaves Index at -1, and that new ExternalRow(-1) throws.

Existing callers are not disturbed. The external sheet data class builds its rows by passing a reader, loops over them and clones them. A reader does not convert to an int, so those constructor calls still bind to the internal constructor, which I leave alone. That also means a negative number in a file is not newly rejected: the strict check applies only to the new public constructor, and I do not extend it to the Index property, where -1 is the existing way to say "none" and probably in use.

Tests should pin the boundary: HasIndex is false for a fresh row and for -1 and -3, and true for 0 and 5. They should check that ToString gives the same text for a row created with 5 as for an empty row whose Index is then set to 5, and that after ClearIndex the text equals that of a fresh row. One more case should confirm that the new constructor throws for -1 and accepts 0.

@@ -14,15 +14,31 @@
 	public class ExternalRow
 	{
 		/// <summary>
-		/// -1 means no index. It stays -1 when the attribute is missing or empty, and ToString then
-		/// writes no index attribute. int.Parse throws on text that is not a whole number within
-		/// Int32 range.
+		/// NoIndex, like any other negative value, means no index. It stays NoIndex when the
+		/// attribute is missing or empty, and ToString then writes no index attribute. int.Parse
+		/// throws on text that is not a whole number within Int32 range.
 		/// </summary>
-		private int index = -1;
+		private int index = NoIndex;
+		private const int NoIndex = -1;
 		private IList<ExternalCell> cells = new List<ExternalCell>();
 
 		public ExternalRow()
 		{
+		}
+
+		/// <summary>
+		/// Creates a row that already has an index.
+		/// </summary>
+		/// <param name="index">The row index, zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		public ExternalRow(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			this.index = index;
 		}
 
 		internal ExternalRow(InternalXmlReader reader)
@@ -86,7 +102,7 @@
   	    {
             string xml = "";
 
-            if(index > -1)
+            if(HasIndex)
             {
                 xml += jv.vtr(82936) + index.ToString() + jv.vtr(24950); 
             }
@@ -112,6 +128,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the row has an index. Only then does ToString write the index attribute.
+		/// </summary>
+		public bool HasIndex
+		{
+			get
+			{
+				return index > NoIndex;
+			}
+		}
+
+		/// <summary>
+		/// Takes the index away, so that the row is written without an index attribute.
+		/// </summary>
+		public void ClearIndex()
+		{
+			index = NoIndex;
+		}
+
+		/// <summary>
+		/// Gets or sets the row index. It is negative when the row has none; see HasIndex.
+		/// </summary>
 		public int Index 
 		{
 			get
